Saving a provider's addresses leaves out, without a word, any entry that lacks a country, city, state, address type or address subtype, or whose street or district is an empty string. Checking the same addresses for errors does not apply that rule: a missing address type is never looked at, and the other fields are reported only if their own setter objects. A user can pass the check and still lose an address. The error check should report every field that will keep an address from being saved, once per field, alongside the errors it already gives. Which addresses get saved must not change.

Two methods in this class judge the same addresses by different standards. Salvar has one long condition: the entry, CodigoPais, CodigoCidade, SiglaUnidadeFederativa, TipoEndereco and SubTipoEndereco must all be non-null, and NomeLogradouro and NomeBairro must not equal string.Empty. An entry that fails any part of it is passed over and nothing records the fact. VerificarErros never consults that condition. It calls one EnderecoNegocios setter per field and turns whatever is thrown into a Validador.

The clearest gap is TipoEndereco. Salvar requires it, yet no block in VerificarErros mentions it; the nearest one passes SubTipoEndereco to AtribuirSubTipoEndereco under code "1". An address that is perfect apart from a null TipoEndereco therefore adds nothing to the list and is still not written.

The other six required fields do have a setter call, but whether absence is reported depends entirely on that setter. The municipality and state setters also take a flag that is true when the country code differs from OPCAO_PAIS_BRASIL, and that flag probably relaxes them for foreign addresses. If so, a foreign address with a null CodigoCidade passes validation and then fails the condition in Salvar. I still have to check the setters for that, but the fix should not depend on the answer.

This matters because Salvar returns nothing. The provider class hands a list over through AtribuirEnderecos and then calls Salvar, so it gets no hint that one entry was dropped. Validation is the place where a user expects to hear about it, and VerificarErros already returns the right kind of object.

I could make Salvar throw on an incomplete entry, or have it return what it skipped. Throwing would break callers who today save the good entries next to a half-filled one, and could stop in the middle of the list. A return value would be ignored by the existing call. Reporting through VerificarErros leaves saving alone and puts the message beside the other field errors.

The rule itself should exist once. If I copied the seven tests into VerificarErros, the two methods could drift apart again the next time a field becomes mandatory. So I move the condition into ListarCamposAusentes, which returns the names of the required fields an address lacks. Salvar writes the entry when that list is empty, and VerificarErros uses the same list to decide what to report. For a null entry the method returns all seven names, so the old null test in Salvar is covered as well.

I key the list by field name and not by the code string given to Validador, because the codes are not unique. The country check uses "11", and so does one of the phone checks that sit between the district and the street. With codes as keys, a missing country could be pinned on the wrong field. Names also give the message something a person can read. I leave the repeated "11" as it is, since something that displays these entries may rely on it.

Each required field then goes through VerificarCampo, which runs the setter inside a try. If the setter throws, the entry is the same as now: the exception message, TipodeExcecao.Erro, the same group string and the same code. Only if the setter accepts the value does the method look at the list of missing fields and add its own message. That order gives at most one entry per field, and existing messages keep priority over the new one.

Take an address in Brazil with every field valid except a null TipoEndereco. Under the present lines, the setters have nothing to say about it, the result is an empty list, and Salvar skips the address. Under the new lines Salvar still skips it, but the result holds one entry with code "1" and the text "O campo Tipo de endereço não foi informado e, por isso, o endereço não será gravado." I reuse "1" because the subtype already has it and the two probably belong to the same question on the form; that is worth confirming.

Now take an address whose only fault is a null CodigoPais. Today the municipality and state blocks each read endereco.CodigoPais.CodigoPais inside their try, so a null reference message is recorded under "10" and another under "8", and "11" appears only if AtribuirPais rejects null. Those two entries stay, because the lambda bodies are evaluated inside the try in VerificarCampo. What becomes certain is the entry under "11": either the setter's own message or the new one. It is important that the field values are read inside the lambda and not before the call, or a null country would escape as an exception.

A null entry in the list behaves along the same lines. Every setter call reads its value through endereco, so each one fails and is recorded as it is today. Since ListarCamposAusentes names all seven fields for such an entry, the address type adds one more report. The null reference texts are not pretty, but replacing them is a separate matter and I leave them alone.

The street and district need care. Salvar compares them with string.Empty only, so a null NomeLogradouro passes the condition and the address goes on to be saved. Using String.IsNullOrEmpty in the shared rule would look tidier, but it would start dropping addresses that are written today. I keep the exact comparison and say so in a comment. With an empty street, "" in NomeLogradouro, the result has exactly one entry under "2", whichever way AtribuirLogradouro reacts.

The phone and e-mail checks stay in their own try blocks. Salvar does not require those fields, so they have no missing state to report, and routing them through the new method would only blur which fields are mandatory. The order of the existing checks stays the same, with the address type placed right after the subtype. The consequence callers will notice is that an incomplete address which used to validate cleanly now yields an entry of type Erro, so a step that demands an empty list will stop there. That is the intent. The comments that describe the try blocks, the skipped entries and the empty result have to follow.

Tests should start with one address per required field, with just that field missing, and assert both that Salvar writes no link row and that VerificarErros returns exactly one entry under that field's code, except for the country, where "10" and "8" come along as well. A null street should still pass the rule in Salvar and gain no missing-field message. A complete address should give the same result as before. Finally, a setter that rejects an empty value should leave its own message as the only one for that field, which pins down the precedence.

@@ -6,7 +6,8 @@
  * EnderecoNegocios, then adds a link row unless an earlier entry already produced the same address
  * number. ImportarXml deserializes a list, moves it to a new document number, appends it and calls
  * Salvar. ImportarXmlQuadro first deletes the document's link rows. VerificarErros runs each field
- * through EnderecoNegocios setters and collects the exceptions as Validador entries.
+ * through EnderecoNegocios setters and collects the exceptions as Validador entries, and it also
+ * reports the missing fields that make Salvar skip an address.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// argument to AtribuirMunicipio and AtribuirUF.
         /// </summary>
         private const int OPCAO_PAIS_BRASIL = 31;
+
+        //campos sem os quais o endereço não é gravado
+        private const string CAMPO_LOGRADOURO = "Logradouro";
+        private const string CAMPO_BAIRRO = "Bairro";
+        private const string CAMPO_MUNICIPIO = "Município";
+        private const string CAMPO_UF = "UF";
+        private const string CAMPO_PAIS = "País";
+        private const string CAMPO_TIPO_ENDERECO = "Tipo de endereço";
+        private const string CAMPO_SUBTIPO_ENDERECO = "Subtipo de endereço";
+        private const string MENSAGEM_CAMPO_AUSENTE =
+            "O campo {0} não foi informado e, por isso, o endereço não será gravado.";
         #endregion
 
         #region | Construtores
@@ -146,16 +158,9 @@
 
                     foreach (EnderecoPrestadorServicoEscrituracaoAcao endereco in _enderecosPrestador)
                     {
-                        // Entries with any null reference field, or with a street or district
-                        // equal to the empty string, are skipped silently and are not written.
-                        if (endereco != null &&
-                            endereco.CodigoPais != null &&
-                            endereco.CodigoCidade != null &&
-                            endereco.SiglaUnidadeFederativa != null &&
-                            endereco.TipoEndereco != null &&
-                            endereco.SubTipoEndereco != null &&
-                            endereco.NomeLogradouro != string.Empty &&
-                            endereco.NomeBairro != string.Empty)
+                        // Entries that lack a required field are skipped and are not written;
+                        // VerificarErros reports those same fields.
+                        if (ListarCamposAusentes(endereco).Count == 0)
                         {
                             // Every saved address is pointed at the same shared _documento
                             // instance. This assumes PrestadorServicoEscrituracaoAcao and
@@ -197,6 +202,34 @@
         }
 
         /// <summary>
+        /// lista os campos obrigatórios que faltam no endereço e que impedem a sua gravação
+        /// </summary>
+        private static List<string> ListarCamposAusentes(EnderecoPrestadorServicoEscrituracaoAcao endereco)
+        {
+            List<string> ausentes = new List<string>();
+            // A null entry lacks every field.
+            bool vazio = endereco == null;
+
+            // Only the empty string counts as a missing street or district; null is let through.
+            if (vazio || endereco.NomeLogradouro == string.Empty)
+                ausentes.Add(CAMPO_LOGRADOURO);
+            if (vazio || endereco.NomeBairro == string.Empty)
+                ausentes.Add(CAMPO_BAIRRO);
+            if (vazio || endereco.CodigoCidade == null)
+                ausentes.Add(CAMPO_MUNICIPIO);
+            if (vazio || endereco.SiglaUnidadeFederativa == null)
+                ausentes.Add(CAMPO_UF);
+            if (vazio || endereco.CodigoPais == null)
+                ausentes.Add(CAMPO_PAIS);
+            if (vazio || endereco.TipoEndereco == null)
+                ausentes.Add(CAMPO_TIPO_ENDERECO);
+            if (vazio || endereco.SubTipoEndereco == null)
+                ausentes.Add(CAMPO_SUBTIPO_ENDERECO);
+
+            return ausentes;
+        }
+
+        /// <summary>
         /// exclui os endereços da base de dados que estão associados a este prestador de servicos
         /// </summary>
         /// <param name="prestador"></param>
@@ -353,6 +386,28 @@
             return ImportarXml(caminhoArquivo, new object[] { numeroSequencialDocto });
         }
 
+        /// <summary>
+        /// verifica um campo obrigatório e registra no máximo um erro para ele
+        /// </summary>
+        private static void VerificarCampo(IList<Validador> validatorList, List<string> ausentes, string campo, string codigoCampo, Action atribuir)
+        {
+            try
+            {
+                atribuir();
+            }
+            catch (Exception ex)
+            {
+                // The setter's own message takes precedence over the missing-field message.
+                validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", codigoCampo));
+                return;
+            }
+
+            if (ausentes.Contains(campo))
+            {
+                validatorList.Add(new Validador(String.Format(MENSAGEM_CAMPO_AUSENTE, campo), TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", codigoCampo));
+            }
+        }
+
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, Int64 numeroSequencialDocto)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -365,104 +420,70 @@
         public override IList<Validador> VerificarErros()
         {
             // Each field is checked in its own try block, so one failing field does not stop the
-            // checks that follow. Each error is recorded with the exception message and a field
-            // code string.
+            // checks that follow. Each error is recorded with a message and a field code string.
+            // The fields Salvar requires go through VerificarCampo, which also reports them when
+            // the setter accepts a missing value.
             IList<Validador> validatorList = new List<Validador>();
 
             foreach (EnderecoPrestadorServicoEscrituracaoAcao endereco in _enderecosPrestador)
             {
+                List<string> ausentes = ListarCamposAusentes(endereco);
+
                 //bairro
+                VerificarCampo(validatorList, ausentes, CAMPO_BAIRRO, "4", () => _enderecoNegocio.AtribuirBairro(endereco.NomeBairro));
+
                 try
                 {
-                    _enderecoNegocio.AtribuirBairro(endereco.NomeBairro);
+                    _enderecoNegocio.AtribuirDDDTelefone(endereco.NumeroDddTelefone);
                 }
                 catch (Exception ex)
                 {
-                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "4"));
+                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "11"));
                 }
 
                 try
                 {
-                    _enderecoNegocio.AtribuirDDDTelefone(endereco.NumeroDddTelefone);
+                    _enderecoNegocio.AtribuirTelefone(endereco.NumeroTelefone);
                 }
                 catch (Exception ex)
                 {
-                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "11"));
+                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "12"));
                 }
 
                 try
                 {
-                    _enderecoNegocio.AtribuirTelefone(endereco.NumeroTelefone);
+                    _enderecoNegocio.AtribuirEmail(endereco.TextoEnderecoEmail);
                 }
                 catch (Exception ex)
                 {
-                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "12"));
-                }
-
-                try
-                {
-                    _enderecoNegocio.AtribuirEmail(endereco.TextoEnderecoEmail);
-                }
-                catch (Exception ex)
-                {
                     validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "15"));
                 }
 
-                try
-                {
-                    _enderecoNegocio.AtribuirLogradouro(endereco.NomeLogradouro);
-                }
-                catch (Exception ex)
-                {
-                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "2"));
-                }
-
-                try
-                {
-                    // The second argument is true for any country other than OPCAO_PAIS_BRASIL. A
-                    // null CodigoPais throws inside this try, so it is recorded as an error for
-                    // code "10" instead of escaping.
-                    _enderecoNegocio.AtribuirMunicipio(endereco.CodigoCidade, 
-                                                       endereco.CodigoPais.CodigoPais != OPCAO_PAIS_BRASIL);
-                }
-                catch (Exception ex)
-                {
-                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "10"));
-                }
-
-                try
-                {
-                    _enderecoNegocio.AtribuirPais(endereco.CodigoPais);
-                }
-                catch (Exception ex)
-                {
-                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "11"));
-                }
-
-                try
-                {
-                    _enderecoNegocio.AtribuirSubTipoEndereco(endereco.SubTipoEndereco);
-                }
-                catch (Exception ex)
-                {
-                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "1"));
-                }
-
-                try
-                {
-                    // Uses the same country test as the municipality check; here an exception is
-                    // recorded under code "8".
-                    _enderecoNegocio.AtribuirUF(endereco.SiglaUnidadeFederativa,
-                                                endereco.CodigoPais.CodigoPais != OPCAO_PAIS_BRASIL);
-                }
-                catch (Exception ex)
-                {
-                    validatorList.Add(new Validador(ex.Message, TipodeExcecao.Erro, "EndereçoPrestadorServicoEscrituracaoAcao", "8"));
-                }
-            }
-
-            // The list is empty when there are no addresses or when every setter accepted its
-            // value.
+                VerificarCampo(validatorList, ausentes, CAMPO_LOGRADOURO, "2", () => _enderecoNegocio.AtribuirLogradouro(endereco.NomeLogradouro));
+
+                // The second argument is true for any country other than OPCAO_PAIS_BRASIL. A null
+                // CodigoPais throws inside the lambda, so it is recorded as an error for code "10"
+                // instead of escaping.
+                VerificarCampo(validatorList, ausentes, CAMPO_MUNICIPIO, "10",
+                               () => _enderecoNegocio.AtribuirMunicipio(endereco.CodigoCidade,
+                                                                        endereco.CodigoPais.CodigoPais != OPCAO_PAIS_BRASIL));
+
+                VerificarCampo(validatorList, ausentes, CAMPO_PAIS, "11", () => _enderecoNegocio.AtribuirPais(endereco.CodigoPais));
+
+                VerificarCampo(validatorList, ausentes, CAMPO_SUBTIPO_ENDERECO, "1", () => _enderecoNegocio.AtribuirSubTipoEndereco(endereco.SubTipoEndereco));
+
+                // No setter is run for the address type; only its absence is reported.
+                VerificarCampo(validatorList, ausentes, CAMPO_TIPO_ENDERECO, "1", () => { });
+
+                // Uses the same country test as the municipality check; here an exception is
+                // recorded under code "8".
+                VerificarCampo(validatorList, ausentes, CAMPO_UF, "8",
+                               () => _enderecoNegocio.AtribuirUF(endereco.SiglaUnidadeFederativa,
+                                                                 endereco.CodigoPais.CodigoPais != OPCAO_PAIS_BRASIL));
+            }
+
+            // The list is empty when there are no addresses, or when every setter accepted its
+            // value and no address lacks a field that Salvar requires.
             return validatorList;
         }
 
